Stamps can give the smallest stamp of the next sequence, but not the largest stamp of the previous one. Callers that need an upper bound just below a given sequence must build it by hand. Stepping past either end of the range should also fail clearly instead of producing a stamp that parsing would later reject: moving below sequence 0, or past the largest int sequence.

The stamp type has one neighbour helper today. NextMin takes Sequence + 1 and pairs it with random value 0, which its comment calls the lowest value Parse accepts. That gives a lower bound for "everything at the next sequence". The mirror bound, the highest stamp that still belongs to the previous sequence, does not exist. Parse accepts any non-negative int as the random value, so that stamp is Sequence - 1 paired with int.MaxValue. Without a helper, every caller has to repeat that knowledge of Parse's limits, and that is easy to get wrong.

NextMin also has an edge it ignores. When Sequence is int.MaxValue, the addition wraps in the default unchecked context. The result is the stamp "-2147483648,0", which Parse rejects because the sequence is negative. A new method stepping down has the same kind of edge at Sequence 0: it would give "-1,2147483647", which Parse also rejects. The public constructor allows negative sequences, so the guard for the downward step should be Sequence <= 0, not only == 0.

I want both neighbour methods to state their bounds in one spot instead of as bare literals, so I introduce two private constants next to Zero: the lowest and highest random value Parse accepts. NextMin uses the lowest, and the new PrevMax uses the highest. They stay private so the public surface grows only by the method. I considered wrapping the arithmetic in checked, but an OverflowException says little about what went wrong. An explicit InvalidOperationException whose message includes Format() of the stamp is clearer. It matches a stamp that cannot be advanced rather than a bad argument. This is the one change callers of NextMin can notice: at Sequence int.MaxValue it now throws instead of returning the unparseable stamp. Every other input gives the same result as before, because the random value is still 0.

Examples: for the stamp 7,42, NextMin still gives "8,0", and PrevMax gives "6,2147483647". Both round-trip through Parse. For the stamp 0,5, PrevMax throws with "No sequence precedes 0,5". For the stamp 2147483647,3, NextMin used to return "-2147483648,0" and now throws with "No sequence follows 2147483647,3". With IsEqualOrGreaterThan, the stamp 7,42 is true against PrevMax's "6,2147483647" because the sequence is higher. The reverse is false.

Tests should pin down PrevMax on an ordinary stamp, including its Format text. They should check that the result parses back to an equal stamp, and that PrevMax throws at Sequence 0 and at a negative sequence built through the public constructor. They should also check that NextMin throws at int.MaxValue and is unchanged at an ordinary sequence. I update NextMin's comment to mention the new exception, and give PrevMax a matching comment.

@@ -8,6 +8,10 @@
     private static readonly ThreadSafeRandom _random = new ThreadSafeRandom();
 
     public static readonly RandomSequence Zero = new RandomSequence(0, 0);
+
+    // Lowest and highest random value that Parse accepts.
+    private const int MinRandomValue = 0;
+    private const int MaxRandomValue = int.MaxValue;
 
     public int Sequence { get; }
     public int RandomValue { get; }
@@ -32,12 +36,32 @@
 
     /// <summary>
     /// Random value 0 is the lowest that Parse accepts, so this is the smallest stamp at Sequence +
-    /// 1.
+    /// 1. Throws when Sequence is int.MaxValue, since the next sequence would wrap negative.
     /// </summary>
     public RandomSequence NextMin()
     {
+        if (Sequence == int.MaxValue)
+        {
+            throw new InvalidOperationException("No sequence follows " + Format());
+        }
+
         var newSequence = Sequence + 1;
-        return new RandomSequence(newSequence, 0);
+        return new RandomSequence(newSequence, MinRandomValue);
+    }
+
+    /// <summary>
+    /// int.MaxValue is the highest random value that Parse accepts, so this is the largest stamp at
+    /// Sequence - 1. Throws when Sequence is 0 or less, since Parse rejects a negative sequence.
+    /// </summary>
+    public RandomSequence PrevMax()
+    {
+        if (Sequence <= 0)
+        {
+            throw new InvalidOperationException("No sequence precedes " + Format());
+        }
+
+        var newSequence = Sequence - 1;
+        return new RandomSequence(newSequence, MaxRandomValue);
     }
 
     public RandomSequence WithNewSequence(int newSequence)
